Two of the base utility tests can mislead us. The scheduler test races its own timers: if the test thread stalls briefly during setup, the task meant to be removed runs first and the test fails with nothing wrong in the scheduler. Its check that a task runs on the scheduler's thread also fails away from the test, where it may not be reported as a test failure. The session file test leaves its temporary directory behind whenever a check fails. Setup stalls of a fraction of a second should not let the removed task run, failures should surface in the test itself, and no directory should remain.

The scheduler test inserts its tasks into a scheduler that is already free to run them. The task called "removed" has a delay of 0.1 seconds, and the test relies on reaching RemoveTask before that delay runs out. Nothing enforces this. Between the two calls the test thread also inserts the queued task, and on a loaded machine it can lose the processor at any of those points. The present comment says "Removed before its delay runs out", which is a hope about machine speed and not something the test arranges.

Suppose the test thread pauses for 150 milliseconds just after inserting the queued task. Under the present lines the queued task runs at once, the delay of 0.1 seconds passes, and "removed" runs before anyone asks for its removal. The list then holds "queued", "removed", "timed", while the test expects "queued", "timed". The failure looks like a broken RemoveTask although the scheduler did exactly what it was told.

Longer delays would only make that window wider, and every run would pay for them. Doing all the setup inside one scheduler task would close the window too, but then InsertTask and RemoveTask would no longer be called from the test thread, and that cross-thread use is worth keeping. I prefer to occupy the scheduler's thread with a first task that signals held and then waits on release. The test waits for held, does its inserting and removing as now, and sets release only after RemoveTask returns. With the same pause of 150 milliseconds, the scheduler's thread is still inside the holding task, so "removed" is gone before it can be picked up and the list comes out as "queued", "timed".

Waiting for held matters as much as waiting on release. Without it the test could insert its tasks before the holding task has started, and I would be leaning on how the scheduler orders immediate tasks among themselves. Both new waits use 5000 milliseconds, the limit the test already uses for done. The bound on release means that a test which fails before setting it does not leave the scheduler's thread blocked for good. The price is that a stall of more than five seconds can still let the tasks loose early, which I accept against a window of a tenth of a second today.

This does assume that the scheduler does not hold an internal lock while it runs a task, since otherwise InsertTask would wait for the holding task. That is probably so for a scheduler meant to take work from other threads, but it still has to be checked by running the test. One dependence on time also remains: if the setup takes longer than 0.2 seconds, the timed task is already due at release, and whether the queued one still goes first is the scheduler's own rule. I keep both delays as they are, because the removed task must stay due before the timed one for its absence to mean anything.

The second weakness is where the thread check fails. The queued task calls AssertIsInSchedulerThread directly, so if that throws, it throws inside the scheduler's thread. The task never reaches ran.Add, and the exception goes wherever the scheduler sends it. Depending on how it treats exceptions from tasks, that probably means either a lost message and a confusing list comparison, or a test process that goes down. Neither one says plainly that the thread check failed.

Record.Exception from xUnit fits here, since the test already uses that library. The queued task stores the result in threadCheck and then adds "queued" in either case, and the test thread asserts that threadCheck is null. The check is not loosened: null alone could also mean the task never ran, but the comparison of ran requires "queued" to be there. Reading both from the test thread is safe, because they are written before the timed task sets done, and the test waits on done first.

The session file test has a simpler fault. Directory.Delete is its last statement, so any failed check after CreateDirectory skips it. If ReadFile gave back "y" as the session, Assert.Equal would throw and a directory with a random name, holding session.json, would stay in the temporary folder. Each failing run would add another one, because the name comes from a fresh Guid.

I put the checks in a try block and move the deletion into finally. The same wrong "y" still fails the test, but the directory is gone afterwards. The deletion has to ask Directory.Exists first: if the opening Assert.False fails, the directory may never have been created, and an unconditional delete would throw DirectoryNotFoundException from finally and hide the real failure. The three checks themselves, their order and their expected values stay the same.

What the tests should pin down is therefore what they already claim: queued work before timed work, no trace of a removed task, the thread check passing on one thread and throwing on the other, and a write that reports whether it saved. I also extend the opening comment, so that the next person who adds a timed task or a temporary file knows why the thread is held and why the cleanup sits in finally.

@@ -3,7 +3,9 @@
  * checked against fixed expected bytes, the thread scheduler's run order and task removal, a
  * versioned list written and read back through raw binary streams, and the session file writer's
  * success flag. No state is shared between tests: each builds its own scheduler, stream or
- * temporary directory.
+ * temporary directory. The scheduler's thread is held while its tasks are set up, so that a slow
+ * machine does not change which of them run, and the temporary directory is deleted even when a
+ * check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             var scheduler = new ThreadScheduler("test");
             var ran = new List<string>();
             var done = new ManualResetEventSlim();
+            var held = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            Exception threadCheck = null;
+
+            // Occupies the scheduler's thread until release is set, so none of the tasks below can
+            // run while the test is still inserting and removing them. The wait is bounded so that
+            // a test that fails early does not leave the thread blocked for good.
+            scheduler.InsertTaskImmediate(() => { held.Set(); release.Wait(5000); }, "hold");
+            Assert.True(held.Wait(5000));
 
             // Has the longest delay, so it should run last; it signals done so the test knows the
             // scheduler has worked through everything before it.
@@ -46,14 +57,24 @@
             // Has a shorter delay than the timed task, so it would run before it if it were not
             // removed on the next lines.
             var removed = scheduler.InsertTask(0.1, () => ran.Add("removed"), "removed");
-            // Runs on the scheduler's thread, so the assertion inside it passes there.
-            scheduler.InsertTaskImmediate(() => { scheduler.AssertIsInSchedulerThread(); ran.Add("queued"); }, "queued");
-            // Removed before its delay runs out, so "removed" must never appear in ran.
+            // Runs on the scheduler's thread, so the assertion inside it should pass there. The
+            // outcome is kept for the test thread to check, where a failure is reported properly.
+            scheduler.InsertTaskImmediate(() =>
+            {
+                threadCheck = Record.Exception(() => scheduler.AssertIsInSchedulerThread());
+                ran.Add("queued");
+            }, "queued");
+            // Removed while the scheduler's thread is still held, so "removed" must never appear
+            // in ran.
             scheduler.RemoveTask(removed);
+            // Everything is in place; let the scheduler go on to the tasks above.
+            release.Set();
 
             Assert.True(done.Wait(5000));
             // The queued task comes first and the removed task is absent.
             Assert.Equal(new[] { "queued", "timed" }, ran);
+            // The queued task ran on the scheduler thread, so the assertion did not throw there.
+            Assert.Null(threadCheck);
             // Called from the test thread, which is not the scheduler thread, so the assertion
             // throws.
             Assert.Throws<InvalidOperationException>(() => scheduler.AssertIsInSchedulerThread());
@@ -96,13 +117,22 @@
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             var info = new Velletra.Comm.CollabSessionFileInfo { server = "s", session = "x" };
 
-            // The directory does not exist yet, so the write reports false instead of throwing.
-            Assert.False(Velletra.Comm.CollabSessionFile.WriteFile(info, Path.Combine(dir, "session.json")));
-            Directory.CreateDirectory(dir);
-            Assert.True(Velletra.Comm.CollabSessionFile.WriteFile(info, Path.Combine(dir, "session.json")));
-            Assert.Equal("x", Velletra.Comm.CollabSessionFile.ReadFile(Path.Combine(dir, "session.json")).session);
-            // Removes the temporary directory and the session file in it.
-            Directory.Delete(dir, true);
+            try
+            {
+                // The directory does not exist yet, so the write reports false instead of throwing.
+                Assert.False(Velletra.Comm.CollabSessionFile.WriteFile(info, Path.Combine(dir, "session.json")));
+                Directory.CreateDirectory(dir);
+                Assert.True(Velletra.Comm.CollabSessionFile.WriteFile(info, Path.Combine(dir, "session.json")));
+                Assert.Equal("x", Velletra.Comm.CollabSessionFile.ReadFile(Path.Combine(dir, "session.json")).session);
+            }
+            finally
+            {
+                // Removes the temporary directory and the session file in it, also when a check
+                // above fails. If the first check fails, the directory may not exist, and deleting
+                // it then would hide that failure behind another exception.
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
         }
     }
 }
